The activity controller spells out the same response plumbing in every action. Post and Delete hold identical failure branches, the two single-activity reads each build and fill the same envelope, and the two summary lists repeat each other apart from the query. ActivityByType also declares an error list it never uses. A change to how an answer is put together has to be made several times and can easily be missed in one place.

Have each kind of answer put together in one place, so the actions show only what differs. Clients must see no change in routes, status codes or bodies.

The actions in this controller do very little of their own work. Each one asks a TimesheetManager or a domain entity for something and then spends most of its lines turning the outcome into a ResponseMessageResult. That second half is where the repetition sits. The expression ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rsult)) closes all five reads, and the lines before it create an envelope and assign one property.

The clearest duplicate is the failure path of the writes. Post and Delete both create an ErrorParser, call MakeErrorMessages on serverErrors and answer with HttpStatusCode.InternalServerError, word for word. Only the condition differs: Save takes serverErrors by ref, while Remove takes no argument. If the error body ever needs another shape, both branches have to be found and kept in step, and nothing in the code ties them together.

The reads fall into two groups. makeGetSingleResponse and ActivityByType both create a SingleResultModel of ActivityModel, set model only when there is an activity, and answer 200 either way. GetAll and SectionActivities both project to SummaryActivityModel, call ToList, put the list into a ListResultModel and answer 200. RootActivities does the same with LookupValue. ActivityByType also creates a serverErrors list that no later line in the method touches, which suggests an error path that does not exist.

I want four small private methods: one for any successful value, one for the error answer, one for the single-activity envelope and one for the summary list. Each action then keeps its query or its entity call and names the kind of answer it gives. I follow the lower-case naming that makeGetSingleResponse already uses for a non-public method. They have to be private, because Web API treats public instance methods on a controller as candidate actions, and a public helper could become reachable or make action selection ambiguous.

The success method is generic rather than taking object. Request.CreateResponse infers its type argument from the value, and the content it builds carries that declared type to the formatter. With an object parameter the declared type would become object, which could matter to an XML formatter if one is enabled. With a type parameter, a ListResultModel of LookupValue is still declared as exactly that, and an ID keeps whatever type it has today.

The writes currently use the overload of CreateResponse that takes only a value, with no status. That overload answers 200, so sending the ID through the shared success method, which states HttpStatusCode.OK, gives the same result. Take a Post where Save returns true and the entity then has ID 42. The present lines answer 200 with 42 as the body. Under the new lines the condition is still true, makeOkResponse receives 42, and the answer is again 200 with 42.

Order matters there. A new entity probably gets its ID during Save, so the ID must be read only after Save has returned. I considered one method taking the success flag, the ID and the errors together, which would reduce each write to a single statement. It would depend on arguments being evaluated left to right, and it would read ID even on failure, which the present code does not do. Keeping the if in the action and sharing only the two outcomes is plainer and leaves both points as they are.

The ref on Save needs the same care. Save is free to replace the list rather than add to it, so the variable has to be passed to the error method after the call, not captured before it. In the new form the failure return comes after the if, so it reads whatever serverErrors refers to by then, just as the present else branch does. In Delete, Remove is not given the list at all, so its error answer is built from whatever the list holds, exactly as now. I leave that as it is, because giving clients different error text would be a change of behaviour.

For single activities, the subtle point is the case where nothing is found. The present code does not assign null to model; it leaves the property alone. If SingleResultModel gives model a starting value in its constructor, assigning null would change the body. So the shared method takes an ActivityModel that may be null and assigns it only when it is not. Suppose GetActivityByType returns null for type 3. The present lines skip the assignment and answer 200 with a fresh SingleResultModel. The new lines pass null, the assignment is skipped again, and the same fresh envelope goes out with 200.

The two callers still decide for themselves whether there is an activity. makeGetSingleResponse relies on the bool from fillFromContext, because its activity instance always exists before that call, while ActivityByType tests its result against null. Moving that test into the shared method would need the entity type as a parameter and would blur two different conditions. A conditional expression at each call site keeps the reason visible, and ActivityModel is still constructed only when there is something to construct it from.

For the summary lists I pass the projected sequence and let the shared method call ToList. The query therefore still runs inside the action call, before the response is created, and not during serialization. That keeps any exception from the query at the same stage of the request. The projection lambda stays in each action, so if the manager returns an IQueryable the lambda is still bound as an expression, as it is today. The comment on GetAll says that ToList runs the query here, which would no longer be true of that method, so it has to point to the shared one.

RootActivities is the one list with another element type. A generic list method could cover it, but that would only compile if ListResultModel puts no constraint on its type parameter, which I would have to check. A single extra caller does not justify that. An object initializer passed to makeOkResponse removes the repetition that matters, and the id and title pairs are produced exactly as before.

Nothing a caller relies on moves. The action names, their parameters and the ActivityByType route template stay as they are, and so does the override of makeGetSingleResponse. The unused list in ActivityByType can go without effect, since creating an empty List and dropping it does nothing observable. No new using directive is needed either: IEnumerable comes from System.Collections.Generic, which List already requires.

Tests should fix the answers rather than the helpers. For a write, a failing save should give 500 with the parser's messages for the errors that Save collected, and a successful one should give 200 with the ID as it stands after saving. For the single reads, both the found and the not-found case should give 200, with model filled in the first and left at its default in the second. For the lists, an empty result should still give 200 with an empty data list, and a populated one should keep the manager's order. All of these should hold before the refactoring as well as after it.

@@ -34,10 +34,7 @@
         {
             var timeManager = new TimesheetManager();
             var activity = timeManager.MakeActivityInstance();
-            var rsult = new SingleResultModel<ActivityModel>();
-            if (fillFromContext(activity, id))
-                rsult.model = new ActivityModel(activity);
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rsult));
+            return makeSingleResponse(fillFromContext(activity, id) ? new ActivityModel(activity) : null);
         }
 
         /// <summary>
@@ -53,14 +50,9 @@
             var actInstance = activity.MakeFilledDomainEntity();
 
             if (actInstance.Save(ref serverErrors))
+                return makeOkResponse(actInstance.ID);
 
-                return ResponseMessage(Request.CreateResponse(actInstance.ID));
-            else
-            {
-                ErrorParser parser = new ErrorParser();
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError,
-                    parser.MakeErrorMessages(serverErrors)));
-            }
+            return makeServerErrorResponse(serverErrors);
         }
 
         /// <summary>
@@ -77,28 +69,20 @@
             var actInstance = activity.MakeFillDelete();
 
             if (actInstance.Remove())
+                return makeOkResponse(actInstance.ID);
 
-                return ResponseMessage(Request.CreateResponse(actInstance.ID));
-            else
-            {
-                ErrorParser parser = new ErrorParser();
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError,
-                    parser.MakeErrorMessages(serverErrors)));
-            }
+            return makeServerErrorResponse(serverErrors);
         }
 
         /// <summary>
-        /// Every activity is projected to the lighter SummaryActivityModel, and ToList runs the
-        /// query here so the response serializes a finished list.
+        /// Every activity is projected to the lighter SummaryActivityModel; the query itself runs
+        /// in makeSummaryListResponse.
         /// </summary>
         [HttpGet]
         public ResponseMessageResult GetAll()
         {
             var timeManager = new TimesheetManager();
-            var act = timeManager.GetActivities().Select(e => new SummaryActivityModel(e)).ToList();
-            var rsult = new ListResultModel<SummaryActivityModel>();
-            rsult.data = act;
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rsult));
+            return makeSummaryListResponse(timeManager.GetActivities().Select(e => new SummaryActivityModel(e)));
         }
 
         /// <summary>
@@ -111,9 +95,7 @@
             var rootActivities = timeManager.GetRootActivities()
                 .Select(e => new LookupValue { id = e.ID, title = e.Title })
                 .ToList();
-            var rsult = new ListResultModel<LookupValue>();
-            rsult.data = rootActivities;
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rsult));
+            return makeOkResponse(new ListResultModel<LookupValue> { data = rootActivities });
         }
 
         /// <summary>
@@ -124,14 +106,9 @@
         [Route("ActivityByType/{type}")]
         public ResponseMessageResult ActivityByType(byte type)
         {
-            var serverErrors = new List<ServerError>();
             var timeManager = new TimesheetManager();
             var act = timeManager.GetActivityByType(type);
-            var rsult = new SingleResultModel<ActivityModel>();
-            if (act != null)
-                rsult.model = new ActivityModel(act);
-
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rsult));
+            return makeSingleResponse(act != null ? new ActivityModel(act) : null);
         }
 
         /// <summary>
@@ -142,10 +119,48 @@
         public ResponseMessageResult SectionActivities(int id)
         {
             var timeManager = new TimesheetManager();
-            var act = timeManager.GetSectionActivities(id).Select(e => new SummaryActivityModel(e)).ToList();
+            return makeSummaryListResponse(timeManager.GetSectionActivities(id).Select(e => new SummaryActivityModel(e)));
+        }
+
+        /// <summary>
+        /// Every 200 answer is built here; the type parameter keeps the declared type of the value
+        /// for the formatter.
+        /// </summary>
+        private ResponseMessageResult makeOkResponse<T>(T value)
+        {
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, value));
+        }
+
+        /// <summary>
+        /// A failed write answers 500 with the messages ErrorParser makes from the given errors.
+        /// </summary>
+        private ResponseMessageResult makeServerErrorResponse(List<ServerError> serverErrors)
+        {
+            ErrorParser parser = new ErrorParser();
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError,
+                parser.MakeErrorMessages(serverErrors)));
+        }
+
+        /// <summary>
+        /// A null activity means nothing was found; the envelope's model is then left unset and
+        /// the status is still 200.
+        /// </summary>
+        private ResponseMessageResult makeSingleResponse(ActivityModel activity)
+        {
+            var rsult = new SingleResultModel<ActivityModel>();
+            if (activity != null)
+                rsult.model = activity;
+            return makeOkResponse(rsult);
+        }
+
+        /// <summary>
+        /// ToList runs the query here so the response serializes a finished list.
+        /// </summary>
+        private ResponseMessageResult makeSummaryListResponse(IEnumerable<SummaryActivityModel> activities)
+        {
             var rsult = new ListResultModel<SummaryActivityModel>();
-            rsult.data = act;
-            return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, rsult));
+            rsult.data = activities.ToList();
+            return makeOkResponse(rsult);
         }
     }
 }
